When a hero who is already poisoned, slowed, shielded or otherwise affected is hit by the same state again, the only choice today is to start a second buff beside the first. Effects then pile up, and a skill cannot simply keep its state going. Let a running buff be taken over by a new cast: time, strength, caster and icon follow the new cast, nothing is added twice, and frequent recasts do not hold back damage or heal ticks. The caller must learn when a takeover is impossible, including for one-off states such as knockback. Existing casts behave as before.

A Buff today has one way in: SetBuff, which stores the effect, reads the time and tick interval from it, and finishes by calling Apply. That suits a fresh state. It does not suit a second cast of a state the target already carries, because the running object cannot be told that a newer cast should replace what it holds.

So the caller has to create another Buff and let the two run side by side. For poison, that means two tick amounts landing over the overlap. Some skills may well want that, but a skill meant to keep its state going has no way to say so. From what I know of Hero, it calls SetBuff with an effect and the skill's icon, and CraeateBuff hands out a new Buff, so stacking is what happens now.

Calling SetBuff again on the running object is no substitute. It is written as a start: it zeroes _tickTimer, clears _removed and goes through Apply, which assumes nothing is in place yet. For a shield, Apply also puts the buff into damageBuffList, so a second pass would register the same object twice. For AttrUp it would overwrite _attrChange, and the first raise would no longer be remembered.

I could make SetBuff detect this case and switch behaviour, but then one call would mean two things depending on hidden state. A separate public method on Buff, Renew, is clearer. It takes the caster, the effect and the icon in the same order as SetBuff and returns a bool. I leave the IBuff interface alone, since any other implementer would otherwise have to grow a method it may have no use for.

Renew refuses in four situations: the buff has ended, it never got a living target, the effect is missing, or the effect's state differs from Bstate. A false result changes nothing, so the caller can fall back to a new Buff as it does now. A Buff that has never been through SetBuff has no _target and is refused by the same check.

Some states are also refused by nature. Repel, AttFly, AttMove and Clone do their work at the moment they are applied. AttFly, for instance, sets _remainTime to zero right after the launch. Nothing is held that a recast could prolong, and a restarted countdown would look like success while the target is not thrown again. IsOneShot names these four, and a second knockback has to go through a new buff.

For the states that are held, the newest cast wins outright. I considered keeping the longer of the two times and the stronger of the two amounts, but that mixes casts: a long weak poison followed by a short strong one would become long and strong, which neither skill offers. The price is that a shorter cast can cut the time down. With 4 seconds left, an effect whose time is 2000 leaves 2. The method comment says so, and the caller decides whether it wants the takeover.

Ticks need more care than the countdown. If Renew zeroed _tickTimer, a one-second poison recast every 0.9 seconds would never deal damage. So the progress stays: with 0.9 seconds gathered and an interval of 1 second, the tick comes due 0.1 seconds later, renewed or not. The opposite trap is an interval that shrinks. With 2.9 seconds gathered towards a 3-second tick and a new param of 500, five ticks would be overdue at once. Capping the progress at the new interval leaves 0.5, so a single tick is due.

The tick amounts are recomputed from the new effect and the new caster. Take a poison with add 20 and value 40 from a caster whose higher attack is 350: DotAmount gives 20 + 140 = 160. A recast with value 60 gives 20 + 210 = 230. With a second buff, the overlap deals 160 and 230; after a renewal only the 230 remains. The comment on _amount says it is fixed once in Apply, which stops being true, so it has to mention Renew too.

States that change a number on the target must be undone before they are set again. AttrUp is the clearest case: a 10 percent raise on an attack of 200 gives 220, and taking 10 percent of the raised value would add 22 and reach 242. Taking the recorded change back first returns to 200 and ends at 220 again. The old effect's param is needed for that step, because the new effect may raise another attribute, so Renew keeps the previous effect until Reapply has finished with it.

StealAtt and the shield follow the same pattern with the target's own reset calls. A shield with add 100 and value 10 on an hpMax of 2000 is worth 300, and renewing it refills it to 300 instead of adding 300 to whatever is left. Its entry in damageBuffList stays, so it is not added again. If two separate shields share one pool on the hero, the reset probably clears both parts, which still has to be checked in Hero.

Slow has one extra condition. Frost works by setting the speed to 0, so writing a slow's rate while the target is frozen would let it move. Renew therefore leaves the speed alone as long as Frost is in buffState, while the slow's time still restarts. The cost is that the new rate does not reach the target in that case unless the slow is renewed again later. I accept that, since the alternative breaks the freeze.

The remaining held states, such as Yun, Silence, Charm or Stone, need nothing beyond the new time, because the target is already in them. To keep the two paths from drifting apart, I move the shared arithmetic into small helpers: ReadTimes for the two durations, SlowRate for the percentage with its 0.5 fallback, and HpAmount for the sum of add and a percentage of hpMax that shield and Recovery both spell out. Apply gets the same values from them as before: a value of 30 still gives 0.3, and 0 still gives 0.5.

Tests should pin down that renewing a poison leaves one entry in buffState and one amount per tick, and that recasts faster than the interval still let ticks through. They should also cover an AttrUp that is renewed with a different param and then removed, which must leave both attributes at their starting values. A renewed shield should show the new amount and a single damageBuffList entry. Finally, an ended buff, a mismatched state and each of the four one-off states must return false and leave the time, icon and Effect as they were.

@@ -1,7 +1,8 @@
 /*
  * Defines the states a unit can carry and two IBuff implementations. SetBuff adds the state to the
  * target's buffState and applies its effect at once. Update, called with each frame's delta in
- * seconds, deals or heals each tick and counts down the remaining time. Remove undoes the effect
+ * seconds, deals or heals each tick and counts down the remaining time. Renew lets a new cast of
+ * the same state take over a running Buff instead of stacking a second one. Remove undoes the effect
  * and takes the buff out of the target's buffState and buffList; it restores a shared effect only
  * when no other buff of that kind is left. HaloBuff wraps a Buff marked Permanent, so it has no
  * countdown and ends only through Remove or the target's death.
@@ -81,7 +82,8 @@
     private float _tickTime;
     private float _tickTimer;
     /// <summary>
-    /// Damage or heal per tick, fixed once in Apply and not recomputed when stats change later.
+    /// Damage or heal per tick, fixed in Apply and again in each Renew, and not recomputed when
+    /// stats change in between.
     /// </summary>
     private int _amount;
     /// <summary>
@@ -108,8 +110,7 @@
         _effect = effect;
         Icon = icon;
         Bstate = effect.state;
-        _remainTime = effect.time * 0.001f;
-        _tickTime = effect.param > 0 ? effect.param * 0.001f : 1f;
+        ReadTimes();
         _tickTimer = 0f;
         _removed = false;
 
@@ -126,6 +127,99 @@
         Apply();
     }
 
+    /// <summary>
+    /// Lets a new cast of the same state take over this running buff. Time, strength, caster and
+    /// icon all come from the new cast, even when it is shorter or weaker. Returns false and
+    /// changes nothing when the buff is not running, the state differs or the state is one-shot;
+    /// the caller then needs a new Buff.
+    /// </summary>
+    public bool Renew(Hero caster, EffectConfigInfo effect, int icon)
+    {
+        if (_removed || _target == null || _target.IsDy)
+        {
+            return false;
+        }
+        if (effect == null || effect.state != Bstate || IsOneShot((State)Bstate))
+        {
+            return false;
+        }
+
+        EffectConfigInfo oldEffect = _effect;
+        _caster = caster != null ? caster : _target;
+        _effect = effect;
+        Icon = icon;
+        ReadTimes();
+        // Progress towards the next tick is kept, so frequent recasts cannot hold ticks back.
+        // Capped so that a shorter interval cannot pay out several overdue ticks at once.
+        _tickTimer = Mathf.Min(_tickTimer, _tickTime);
+        Reapply(oldEffect);
+        return true;
+    }
+
+    /// <summary>
+    /// States that do their work when applied and hold nothing that a new cast could prolong.
+    /// </summary>
+    private static bool IsOneShot(State state)
+    {
+        switch (state)
+        {
+            case State.Repel:
+            case State.AttFly:
+            case State.AttMove:
+            case State.Clone:
+                return true;
+        }
+        return false;
+    }
+
+    private void ReadTimes()
+    {
+        _remainTime = _effect.time * 0.001f;
+        _tickTime = _effect.param > 0 ? _effect.param * 0.001f : 1f;
+    }
+
+    /// <summary>
+    /// Swaps the strength of the old effect for that of the current one. States missing here are
+    /// already in place on the target and need only the new time.
+    /// </summary>
+    private void Reapply(EffectConfigInfo oldEffect)
+    {
+        switch ((State)Bstate)
+        {
+            case State.Slow:
+                // Frost holds the speed at 0, and a renewed slow must not let the target move.
+                if (!_target.buffState.Contains((int)State.Frost))
+                {
+                    _target.ReSetSubSpeed();
+                    _target.SetSubSpeed(SlowRate());
+                }
+                break;
+            case State.Poison:
+            case State.Firing:
+            case State.Bleed:
+                _amount = DotAmount();
+                break;
+            case State.Recovery:
+                _amount = HpAmount();
+                break;
+            case State.BloodPoint:
+                // Refilled, not added to; the entry in damageBuffList stays as it is.
+                _target.ReSetDummyHp();
+                _target.SetDummyHp(HpAmount());
+                break;
+            case State.StealAtt:
+                _target.ResetStealAtt();
+                _target.StealAttPhy(_effect.value);
+                break;
+            case State.AttrUp:
+                // The old change goes first, so the new percentage is not taken of a raised stat.
+                proto.p_hero data = _target.heroFightInfo.heroData;
+                RestoreAttr(data, oldEffect.param, _attrChange);
+                _attrChange = ChangeAttr(data, _effect.param, _effect.value);
+                break;
+        }
+    }
+
     private void Apply()
     {
         HeroFightInfo info = _target.heroFightInfo;
@@ -150,8 +244,7 @@
                 _target.SetStone();
                 break;
             case State.Slow:
-                // value is a percentage: 30 gives 0.3, and 0 or below gives 0.5.
-                _target.SetSubSpeed(_effect.value > 0 ? _effect.value / 100f : 0.5f);
+                _target.SetSubSpeed(SlowRate());
                 break;
             case State.Poison:
                 _amount = DotAmount();
@@ -169,9 +262,7 @@
                 _target.SetDisappear();
                 break;
             case State.BloodPoint:
-                // Shield is add plus value percent of max HP in integer maths: add 100, hpMax
-                // 2000, value 10 gives 100 + 200 = 300.
-                _target.SetDummyHp(_effect.add + info.hpMax * _effect.value / 100);
+                _target.SetDummyHp(HpAmount());
                 // Registered here and taken out again in Remove.
                 _target.damageBuffList.Add(this);
                 break;
@@ -192,7 +283,7 @@
                 _remainTime = 0f;
                 break;
             case State.Recovery:
-                _amount = _effect.add + info.hpMax * _effect.value / 100;
+                _amount = HpAmount();
                 break;
             case State.Clone:
                 // A clone is made only when cloneType is 0 and unitRoot is set; otherwise the buff
@@ -217,6 +308,23 @@
         proto.p_hero data = _caster.heroFightInfo.heroData;
         int attack = Mathf.Max(data.phy_att, data.mag_att);
         return Mathf.Max(1, _effect.add + attack * _effect.value / 100);
+    }
+
+    /// <summary>
+    /// Shield size or heal per tick: add plus value percent of the target's max HP in integer
+    /// maths: add 100, hpMax 2000, value 10 gives 100 + 200 = 300.
+    /// </summary>
+    private int HpAmount()
+    {
+        return _effect.add + _target.heroFightInfo.hpMax * _effect.value / 100;
+    }
+
+    /// <summary>
+    /// value is a percentage: 30 gives 0.3, and 0 or below gives 0.5.
+    /// </summary>
+    private float SlowRate()
+    {
+        return _effect.value > 0 ? _effect.value / 100f : 0.5f;
     }
 
     /// <summary>
